The fuel gauge misbehaves as soon as play goes on for a while. Every frame queues another two-minute drain, so after the first 120 seconds the fuel drops by one on every frame. It empties in a fraction of a second and then keeps going negative. While the count holds still, the same animation trigger and hide step restart on every frame. When fuel goes back up, for example on a pickup, the hidden gauge segments never reappear. The gauge should drain one unit every 120 seconds and never drop below zero. It should animate each step once, and it should show the current count in both directions.

Update opens with StartCoroutine("timis"). timis waits 120 seconds and then decrements scoree, so each frame schedules one future decrement. The first 120 seconds look fine. After that, every frame's coroutine comes due in turn. At 60 frames per second scoree loses about sixty units per second. It goes from 10 to 0 in roughly a sixth of a second and then runs on into large negative numbers, since nothing in Update or timis stops at zero. The comment above the call already says each frame starts another timis. The drain is meant to be a slow tick, so this is a real defect, not a design choice.

The second problem is the ten if-lines. They compare scoree against 0 to 9 on every frame, not when the value changes. If the count rests at 4 for a second, trigger "5" is set about sixty times and hide5 starts about sixty times. Each hide coroutine ends with StopCoroutine on its own name, and that call also stops every other running instance of the same name. The end result is roughly right by luck: the first instance's StopCoroutine cancels the queue. Two of the listed gaps are still visible in the comments. Values outside 0 to 9 match no branch, and nothing clamps at zero.

The third gap is that the gauge only ever moves down. scoree is public and static. A collision check elsewhere in the program tests for the "bensin" tag, so the player probably picks up fuel that raises the count. If scoree goes from 3 back to 10, no branch matches 10. bensinempat through bensinsepuluh stay inactive, and the gauge shows an empty tank while the count is full.

One fix the code itself suggests is a guard flag around StartCoroutine("timis") so it runs only once. That alone would leave timis as a single-shot wait: one unit after two minutes and nothing after. I would rather start timis once in Start and turn its body into a loop that waits 120 seconds and decrements while scoree is above zero. The loop keeps running at zero, so a later refill starts draining again without anyone restarting the timer. The self-StopCoroutine at the end of timis becomes pointless once the coroutine never finishes, so it goes.

For the gauge, another fix would add "scoree == 10" and rising-edge checks to the chain of ten ifs. That would double a block that already repeats itself. Instead I keep the ten hide coroutines as they are and remember the count the gauge last showed. Update compares scoree with it and does nothing when they match. When they differ, one helper brings the gauge into line. The trigger name and the coroutine name both follow from the count. The trigger is the count plus one as a string, and the coroutine is "hide" followed by the same number. So count 0 gives "1" and hide1, and count 9 gives "10" and hide10, which matches the old branches exactly. StartCoroutine with a string name is already how the file launches these coroutines, so I stay with it.

The helper needs the ten gauge objects in order, so Start builds an array from the ten public fields, bensinsatu first. The fields stay public with their names unchanged, since they are probably assigned in the inspector. The helper walks the array with the new count clamped to at most ten. Indices below the count are set active. Indices above the count are set inactive. The index equal to the count is the segment directly above the remaining fuel, and its handling depends on the direction of the change. On a drop it stays as it is, and the step's hide coroutine takes it away after one second, which keeps the existing one-second empty animation. On a rise it is hidden at once and no trigger fires, because the emptying animation makes no sense when fuel goes up.

A pending hide coroutine can go wrong after a rise. Suppose the count drops to 4, so hide5 is waiting to hide bensinlima, and within that second a pickup raises the count to 10. Unless hide5 is stopped, it hides bensinlima on a full tank. So I keep the name of the last started hide coroutine and stop it by name before every resync. On a rapid double drop, say 5 to 4 to 3, stopping hide5 early costs nothing. The resync for 3 already hides bensinlima at once because it is above the count, and hide4 hides bensinlima again and then bensinempat.

That same loop also fixes skipped steps. Before, a jump from 7 straight to 2 would start only hide3. bensinlima through bensintujuh would stay visible, because no branch for 3 through 6 ever ran. Now the resync for 2 hides everything from index 3 up at once, and hide3 removes bensintiga a second later.

The zero clamp sits in Update right after the A-key check. It catches the key press at zero and any other code that sets a negative value. I clamp only at the bottom. A count above ten still shows a full gauge and fires nothing, which matches today, where no branch exists for those values.

Start has to run before the first resync, because the helper uses both the animator and the array. Unity calls Start before the first Update, so that holds, and I rewrite the comment there to say so. The remembered count starts at 10, the same as scoree's initializer. On a fresh start the first Update sees no difference and touches nothing. That matters for objects built in code, such as the example that adds bensin to a freshly made object: its gauge fields are probably empty, and nothing dereferences them until the count actually changes, just as today.

Because scoree is static, it can already be below 10 when a new bensin starts, for instance after a scene reload. The first Update then treats it as a drop from 10. With scoree at 4, the old code fired trigger "5" and started hide5 every frame, which left bensintujuh through bensinsepuluh visible. The new code fires "5" once, hides bensinenam to bensinsepuluh at once, and hide5 drops bensinlima a second later.

Two worked examples. First, leave the game alone for 130 seconds at 60 frames per second. Today, from 120 seconds on, about sixty timis coroutines come due each second and scoree is deep below zero by 130 seconds. With the change, scoree is 9 at 120 seconds and stays there, trigger "10" fires once, and bensinsepuluh disappears a second later. Second, start from count 3 and let a pickup set 10. Today nothing reacts. With the change, the pending hide4 is stopped and all ten objects become active.

A behavioural test should pin down these points. Over 240 seconds of simulated time there should be exactly two decrements. Pressing A at zero should leave scoree at zero. While the count holds still, a trigger should fire only on the frame the count changes. Raising the count must reactivate segments, including one a pending hide was about to take. A jump over several steps must leave no stale segment visible.

Each bensin still runs its own timis. Two instances in one scene would both drain the shared static count, as they could before. The file gives no sign of more than one gauge, so I leave that alone. The file header and the scoree summary both describe the old per-frame behaviour and the "no branch matches" wording, so I rewrite them to match.

@@ -1,9 +1,10 @@
 /*
- * Tracks a shared fuel count, scoree, and shows it as a ten-step gauge of GameObjects. Each frame,
- * Update lowers the count by one when A is released. For counts 0 to 9 it fires the matching
- * Animator trigger and starts that step's hide coroutine, while timis takes one more unit after
- * 120 seconds. A hide coroutine deactivates the gauge object one step above at once and its own
- * object a second later, so the gauge empties from bensinsepuluh downward.
+ * Tracks a shared fuel count, scoree, and shows it as a ten-step gauge of GameObjects. Releasing A
+ * spends one unit and a single timis coroutine spends another every 120 seconds; the count never
+ * goes below zero. Update only acts when the count differs from what the gauge last showed. On a
+ * drop to 0 to 9 it fires the matching Animator trigger once and starts that step's hide
+ * coroutine, which deactivates its own object a second later, so the gauge empties from
+ * bensinsepuluh downward. On a rise the gauge is set straight away, so hidden objects come back.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public class bensin : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every bensin instance reads and writes the same count. It starts at 10, where no
-    /// branch in Update matches and the full gauge stays shown.
+    /// Static, so every bensin instance reads and writes the same count. It starts at 10, which
+    /// shows the full gauge. Other code may raise it to refill the gauge; Update and timis keep it
+    /// from going below zero.
     /// </summary>
     public static int scoree = 10;
 
@@ -22,13 +24,26 @@
 
     Animator animator;
 
+    // The gauge objects in order, bensinsatu first. Filled in Start.
+    GameObject[] gauge;
+
+    // The count the gauge last showed. Update compares scoree with it so each step runs once.
+    int shownScoree = 10;
+
+    // Name of the last hide coroutine started, so a later change can cancel it.
+    string pendingHide;
+
     private void Awake() { }
 
     void Start()
     {
-        // Found on this object or its children. Update calls SetTrigger on it, so this must run
-        // before the count first reaches 0 to 9.
+        // Found on this object or its children. ShowGauge uses it and the gauge array, and Start
+        // runs before the first Update that could call ShowGauge.
         animator = GetComponentInChildren<Animator>();
+        gauge = new GameObject[] { bensinsatu, bensindua, bensintiga, bensinempat, bensinlima,
+            bensinenam, bensintujuh, bensindelapan, bensinsembilan, bensinsepuluh };
+        // One drain timer for the life of this object.
+        StartCoroutine("timis");
     }
 
     void OnDestroy()
@@ -38,25 +53,38 @@
     // Update is called once per frame
     void Update()
     {
-        // Each frame starts another timis, and each one subtracts one from scoree 120 seconds
-        // later.
-        StartCoroutine("timis");
+        if (Input.GetKeyUp(KeyCode.A)) { scoree--; }
+        // The count never goes below zero, whoever lowered it.
+        if (scoree < 0) { scoree = 0; }
+        // Nothing to do while the gauge already shows this count.
+        if (scoree == shownScoree) { return; }
+        bool dropped = scoree < shownScoree;
+        shownScoree = scoree;
+        ShowGauge(dropped);
+    }
 
-        // Nothing stops the count at zero, and values outside 0 to 9 match no branch below.
-        if (Input.GetKeyUp(KeyCode.A)) { scoree--; }
-        // Example: at 4 the trigger is "5" and hide5 runs, hiding bensinenam at once and
-        // bensinlima after one second. These checks run on every frame the count stays the same,
-        // so the trigger and coroutine start again each frame.
-        if (scoree == 0){animator.SetTrigger("1");StartCoroutine("hide1");}
-        if (scoree == 1){animator.SetTrigger("2");StartCoroutine("hide2");}
-        if (scoree == 2){animator.SetTrigger("3");StartCoroutine("hide3");}
-        if (scoree == 3){animator.SetTrigger("4");StartCoroutine("hide4");}
-        if (scoree == 4){animator.SetTrigger("5");StartCoroutine("hide5");}
-        if (scoree == 5){animator.SetTrigger("6");StartCoroutine("hide6");}
-        if (scoree == 6){animator.SetTrigger("7");StartCoroutine("hide7");}
-        if (scoree == 7){animator.SetTrigger("8");StartCoroutine("hide8");}
-        if (scoree == 8){animator.SetTrigger("9");StartCoroutine("hide9");}
-        if (scoree == 9){animator.SetTrigger("10");StartCoroutine("hide10");}
+    /// <summary>
+    /// Brings the gauge in line with shownScoree. Objects below the count are shown and those more
+    /// than one step above it are hidden at once. Example: after a drop to 4 the trigger "5" fires
+    /// once and hide5 hides bensinlima after one second. After a rise the step just above the
+    /// count is hidden at once and no trigger fires.
+    /// </summary>
+    void ShowGauge(bool dropped)
+    {
+        // A hide still waiting from an earlier step must not hide an object after a refill.
+        if (pendingHide != null) { StopCoroutine(pendingHide); pendingHide = null; }
+        int shown = Mathf.Min(shownScoree, gauge.Length);
+        for (int i = 0; i < gauge.Length; i++)
+        {
+            if (i < shown) { gauge[i].SetActive(true); }
+            else if (i > shown || !dropped) { gauge[i].SetActive(false); }
+        }
+        if (dropped && shownScoree < gauge.Length)
+        {
+            animator.SetTrigger((shownScoree + 1).ToString());
+            pendingHide = "hide" + (shownScoree + 1);
+            StartCoroutine(pendingHide);
+        }
     }
     IEnumerator hide1(){
         bensindua.SetActive(false);
@@ -123,13 +151,16 @@
     }
 
     /// <summary>
-    /// Waits 120 seconds of scaled game time, then spends one unit of scoree.
+    /// Started once in Start. Every 120 seconds of scaled game time it spends one unit of scoree,
+    /// unless the count is already at zero. It keeps running, so a refilled gauge drains again.
     /// </summary>
     IEnumerator timis()
     {
-        yield return new WaitForSeconds(120);
-        scoree--;
-        StopCoroutine("timis");
+        while (true)
+        {
+            yield return new WaitForSeconds(120);
+            if (scoree > 0) { scoree--; }
+        }
     }
 
 }
